An item sale and the discounts and additions that belong to it live in two separate lists on the order sales data, and each has to be filled on its own. Nothing ties the two steps together: forgetting the second, or failing while the discounts are being produced, leaves an order that shows a sale without its price adjustments. We want a way to record an item and its discounts and additions in one step that stores everything or, on failure, nothing. Existing code that fills the lists directly must keep working unchanged.

Items and DiscountsAndAdditions are plain getters that hand out the underlying lists, and the comment at the top says the lists are filled in place through those getters. So recording one sold item takes two independent calls: an Add on one list and an AddRange on the other. Nothing in the class says that these two calls belong together, and nothing notices when only the first of them happens.

That matters because the object is meant to bundle a payment event with everything that goes with it. I know that the cash server code converts an item, adds it to Items, and then adds whatever GetDiscountEventsFor returns for the same item to DiscountsAndAdditions, and that this pair of calls recurs in several places. Each new place that builds an order has to remember the pair, and a missed second call compiles and runs without complaint.

Take an empty order and an item whose discount sequence gives one entry and then throws. Under the present lines Items.Add has already run, so after the exception Items holds one element, and DiscountsAndAdditions probably holds the one entry that was read before the failure. If the caller catches the exception and carries on, it has an order with a sale and half of its adjustments. With AddItemSale the same input leaves both lists at zero elements, and the exception still reaches the caller.

The way to get there is to read the sequence into a local list first and only then touch the two fields. Calling discountsAndAdditions.AddRange directly on the argument would be shorter, but a lazy sequence could then fail in the middle of the append. Swapping the order, discounts first and item second, would only change which half is left behind. The local copy costs one short list per item, which is nothing next to the clarity of knowing that every step that depends on the caller's data is over before the first write.

I considered making the getters return read-only views so that the new method would be the only way in. That would break every caller that uses Add or AddRange on them today, and it would also take away a freedom that some of them may need. Keeping the getters as they are and adding a method beside them lets callers move over one at a time. I also leave Payments and Commissions alone: these lines show no per-item partner for either, so a combined call there would be a guess at a relation I have not established.

On the edges, an item with no adjustments is ordinary, so an empty sequence is accepted: one item is stored and the discount list stays as it was. A null item or a null sequence is refused with ArgumentNullException before anything is stored, because a missing sequence is more likely a caller's mistake than a way to say there are no discounts. An ordinary call with one item and two discounts on an empty order gives one element in Items and two in DiscountsAndAdditions, in the order supplied, which is exactly what the separate Add and AddRange give now.

The change adds no stored state. AddItemSale is a method, not a field or property, so the shape of the data should probably not be affected wherever these objects are sent between processes. The comment at the top does need to change, since it names the getters as the way the lists are filled, and I want short summaries on Items and DiscountsAndAdditions that point to the combined call, because someone about to write the two-step version will be looking there.

A test should pin down the ordinary call with its resulting counts and order, the empty sequence, and the two null arguments with both lists unchanged afterwards. The most valuable case is the sequence that yields one entry and then throws: it should check that the exception comes through and that both lists are still as they were. It is worth running that one on an order that already holds an item, so that earlier contents are shown to survive as well.

@@ -1,7 +1,9 @@
 /*
  * Bundles one payment event with the item sales, discounts and additions, payment transactions and
  * commissions that go with it. The four lists are readonly and created with the object, so they
- * are never null and are filled in place through their getters. The payment event is the only
+ * are never null and are filled in place through their getters. An item and its discounts and
+ * additions can also be recorded in one step with AddItemSale, which stores all of them or, if
+ * the discounts cannot be read, none. The payment event is the only
  * member that can be replaced. Its setter rejects null, but the parameterless constructor leaves
  * it null, and the other constructor accepts null as given.
  */
@@ -58,10 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The item sales of this order. Adding here does not touch DiscountsAndAdditions; use
+        /// AddItemSale to record an item together with the entries that belong to it.
+        /// </summary>
         public List<ItemSaleEvent> Items {
             get { return items; }
         }
 
+        /// <summary>
+        /// The discounts and additions of all items of this order in one flat list. AddItemSale
+        /// appends to it along with the item.
+        /// </summary>
         public List<ItemSaleEventDiscount> DiscountsAndAdditions {
             get { return discountsAndAdditions; }
         }
@@ -74,5 +84,31 @@
         {
             get { return commissions; }
         }
+
+        /// <summary>
+        /// Records one sold item together with the discounts and additions that belong to it. If
+        /// reading the discounts fails, neither list is changed.
+        /// </summary>
+        /// <param name="item">The item sale to append to Items.</param>
+        /// <param name="itemDiscounts">
+        /// The entries to append to DiscountsAndAdditions, in the given order. Pass an empty
+        /// sequence for an item that has none.
+        /// </param>
+        public void AddItemSale(ItemSaleEvent item, IEnumerable<ItemSaleEventDiscount> itemDiscounts)
+        {
+            if (item == null) {
+                throw new ArgumentNullException(nameof(item), "Unable to record an item sale without an item");
+            }
+            if (itemDiscounts == null) {
+                throw new ArgumentNullException(nameof(itemDiscounts), "Unable to record an item sale without its discounts");
+            }
+
+            // The sequence may be lazy and throw part way, so it is read to the end before
+            // either list is touched.
+            var readDiscounts = new List<ItemSaleEventDiscount>(itemDiscounts);
+
+            items.Add(item);
+            discountsAndAdditions.AddRange(readDiscounts);
+        }
     }
 }
